Symbol lookup always throws away everything that is not an equity, an index or an ETF. A caller that wants only equities, or that wants market types beyond those three, has no way to ask for it. It has to take the fixed result and filter or re-query on its own. The lookup should let the caller choose which market types to keep.

Existing calls that pass only the search text must behave exactly as today. The "no matches" alert should still fire whenever nothing survives the chosen filter.

Today `GetResults(string search)` downloads the suggestions and reads them into `YahooMarket` objects. It then runs them through `TypeFilter`. That filter hard-codes the condition `r.Type == MarketType.Equity || r.Type == MarketType.Index || r.Type == MarketType.Etf`. The converter already turns every `typeDisp` text into a `MarketType`, so the data needed for a different selection is present after deserialization. Only the fixed predicate discards it. The enum probably has further members, because `Enum.Parse` must succeed for every type text the service sends. Those entries are parsed and then dropped with no way to keep them.

The gap is narrow. The set of wanted types is a constant buried in a private lambda. It should be a value the caller can supply, with the current three as the default.

I will keep the present one-argument method and add an overload that also takes `IEnumerable<MarketType> types`. The one-argument form simply delegates with a static `DefaultTypes` array holding Equity, Index and Etf. The code suggests another route: turn the existing method into `GetResults(string search, params MarketType[] types)`. That would also accept old source calls. But it changes the signature of a public method that other assemblies may be compiled against. It also folds the "no types given" case into an empty array that then needs special meaning anyway. Two explicit overloads keep the old entry point intact and make the default visible in one place.

Inside the new overload I build a `HashSet<MarketType>` from the argument. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. A set removes duplicates and gives a cheap `Contains` for the filter. `TypeFilter` then takes that collection and becomes `results.Where(r => types.Contains(r.Type))`. Because it is still a `Where` over the deserialized sequence, the order in which the service returns suggestions is preserved.

Null and empty are the edge cases. A null `types` falls back to `DefaultTypes` through `??`. An empty collection would filter out everything and always end in the alert, which is never a useful request. So an empty set is also filled with the defaults. This is written into the doc comment so the behaviour is not a surprise. Duplicates in the caller's collection are harmless because of the set.

Some things stay as they are. The search text is still both the source name and the query parameter. A null download still becomes `Enumerable.Empty<YahooMarket>()`, so the filter runs on an empty sequence. The alert comment already says it covers answers removed by the filter, and that stays true with a caller-chosen filter.

The converter is untouched. An unknown type text still makes `Enum.Parse` throw. The new option therefore cannot reach types the enum does not define, and I do not try to change that here. The file header currently says that only equities, indices and ETFs are kept. That becomes false, so I reword it to describe the default and the caller's choice.

Consider a search for "apple" whose answer contains one entry with `typeDisp` "Equity" and one with "Index". Under the present lines, `GetResults("apple")` returns both, and it does the same under the new lines, because it passes `DefaultTypes`. `GetResults("apple", new[] { MarketType.Equity })` is impossible today. With the change it returns only the equity entry and raises no alert. If that same answer is queried with `new[] { MarketType.Etf }`, both entries are removed. The method then returns an empty list and sends the alert "Pro hledaný výraz nebyly nalezeny žádné shody" with "apple" as the source, exactly as an empty answer does now.

Tests should pin down the following:
- The one-argument call yields the same list as an explicit call with Equity, Index and Etf.
- Null and an empty collection both behave like the default.
- A single-type collection keeps only matching entries in their original order.
- The alert is sent when the chosen types remove every result.
- An empty list, not null, is still returned in that case.

@@ -1,8 +1,9 @@
 /*
  * Looks up market symbols matching a search text. The base Json class downloads the answer,
  * removes the callback wrapper around it and reads the array at ResultSet.Result into YahooMarket
- * objects, whose type text is turned into a MarketType by the converter. Only equities, indices
- * and ETFs are kept, and an alert message is sent when none remain.
+ * objects, whose type text is turned into a MarketType by the converter. By default only
+ * equities, indices and ETFs are kept; a caller may instead name the market types to keep. An
+ * alert message is sent when no result of the chosen types remains.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,15 +20,37 @@
         private const string JsonTrimRight = @")";
         private const string JsonPath = @"ResultSet.Result";
 
+        /// <summary>
+        /// Market types kept when the caller does not choose any.
+        /// </summary>
+        private static readonly MarketType[] DefaultTypes = { MarketType.Equity, MarketType.Index, MarketType.Etf };
+
         public YahooLookup() : base(AddressPattern, JsonTrimLeft, JsonTrimRight) { }
 
+        /// <summary>
+        /// Returns the equities, indices and ETFs matching the search text.
+        /// </summary>
         public List<IMarket> GetResults(string search)
         {
+            return GetResults(search, DefaultTypes);
+        }
+
+        /// <summary>
+        /// Returns the markets matching the search text whose type is one of the given types, in
+        /// the order the lookup returns them. A null or empty collection of types keeps the
+        /// default equities, indices and ETFs.
+        /// </summary>
+        public List<IMarket> GetResults(string search, IEnumerable<MarketType> types)
+        {
+            var wanted = new HashSet<MarketType>(types ?? DefaultTypes);
+            if (wanted.Count == 0)
+                wanted.UnionWith(DefaultTypes);
+
             // The search text is both the source name used in error messages and the query
             // parameter. A failed or empty download gives null, which becomes an empty sequence so
             // the filter still runs.
             var results = GetSubResult<IEnumerable<YahooMarket>>(search, JsonPath, search) ?? Enumerable.Empty<YahooMarket>();
-            List<IMarket> markets = TypeFilter(results).ToList();
+            List<IMarket> markets = TypeFilter(results, wanted).ToList();
 
             // The alert covers both no answer and answers removed by the filter; an empty list is
             // still returned.
@@ -37,9 +60,12 @@
             return markets;
         }
 
-        private static IEnumerable<IMarket> TypeFilter(IEnumerable<YahooMarket> results)
+        /// <summary>
+        /// Keeps only the results whose market type is among the given types.
+        /// </summary>
+        private static IEnumerable<IMarket> TypeFilter(IEnumerable<YahooMarket> results, ICollection<MarketType> types)
         {
-            return results.Where(r => r.Type == MarketType.Equity || r.Type == MarketType.Index || r.Type == MarketType.Etf);
+            return results.Where(r => types.Contains(r.Type));
         }
 
         /// <summary>
